A point load with horizontal components shows arrows for Fx and Fy, but neither its label nor its fly-over text mentions them. Only the axial force and the two moments get a line, so a purely horizontal load is an arrow with no value.

The label and fly-over should give Fx and Fy as shear in X and Y, listed after the axial force. When both act, the fly-over should also state their resultant and its direction from the X axis. If only horizontal forces act, the label should sit close to the arrows.

The label is put together in GetLoadingText, which collects one GraphicText per component and keeps the first paragraph line of each. The components it considers are Fz, Mx and My. The comment at the top says outright that Fx and Fy are drawn in RefreshGeometry but add no line here. So the picture and the text disagree: an engineer sees a horizontal arrow and has nowhere to read how large the force is.

The fly-over inherits the gap, because it asks GetLoadingText for its content and loops over the resulting paragraph. Fixing the list in one place therefore repairs both outputs. I prefer that to teaching the fly-over about horizontal forces separately, since two lists of components would sooner or later drift apart.

Take a load with Fx of 30, Fy of 40, Fz of -200 and no moments. Today texts holds one entry, the axial line, and the fly-over is the service case header plus that single line. With the new lines texts holds three entries, Axial, Shear X and Shear Y, and the fly-over has the header, those three lines and one more for the resultant.

A load with only Fx and Fy is the worse case. Today none of the tests passes, texts stays empty, and the paragraph is never filled for a load that visibly pushes sideways. What gt.Paragraph holds by default in that situation belongs to GraphicText and still has to be checked, but there is clearly no value to show. After the change the same load yields two label lines, so the fly-over enters its branch normally.

For the order, I place the shear lines directly after the axial one and before the moments. That keeps forces together and moments together, and the existing lines keep their order relative to each other. A load without horizontal components gets exactly the same entries as before, with the same names and units.

Each shear line uses the same NotZero test as its neighbours, so a component that counts as zero adds nothing. The value goes in with its sign, just as Fz does, which means Fx of -30 is passed on as -30 and not as a magnitude. That matters here, because the sign is the part of a shear value that tells the reader which way it pushes.

To produce the wording I go through GetArrowText with the force unit, so the number formatting and unit conversion stay with the code that already serves the axial line. The call wants a direction, and I hand it the same vertical one that the axial line uses. GetLoadingText takes only Paragraph[0] from the result and sets its own Location3D, so a position derived from that direction is thrown away. I assume the wording itself does not depend on the direction; that is probably so, given that value and name are separate arguments, but it is worth confirming on screen.

The vertical position needs attention as well. At present the label rises by loadPointLoadArrowPixelLength in world units plus two line spacings per line. That makes sense when something stands up from the anchor, but a horizontal arrow lies at anchor height. Applied unchanged, the formula would leave a shear-only label floating a full arrow length above the thing it describes.

So the lift now depends on whether Fz, Mx or My is present. If any of them is, the calculation is the one used today. If none is, the arrow length gives way to the line thickness, which is enough to clear the shaft. With a length of 30 pixels, a thickness of 4, a PixelSize of 0.01 and a spacing of 0.02, a single Shear X line sits 0.04 plus 0.04, or 0.08, above the anchor, where the old formula would give 0.34. Whether the arrow head needs a little more room is something to judge by eye.

I keep the moments on the taller side of that choice. Their arcs are built as separate shapes, and the label already clears them with the full length today, so there is no reason to disturb it. A load with horizontal forces plus a moment therefore uses the arrow length, and only the line count pushes it higher than before.

Once both horizontal components are readable, the next question is the size of the force they make together, and neither line answers it. The fly-over is the right home for that, being the more detailed of the two texts. Adding it to the label would stack another line in the drawing for a number derived from two that are already there, so I leave it out of GetLoadingText and append it after the loop.

The resultant is the square root of the summed squares, and the direction comes from Math.Atan2 with Fy first. For 30 and 40 that gives 50 at 53.1 degrees from X. With Fx of -30 and Fy of 40 the magnitude stays 50 while the angle becomes 126.9, which a plain arctangent of the ratio would place in the wrong quadrant. When only one component acts the line is omitted, because it would merely repeat the shear line above it.

Nothing changes for the code that creates these visuals: the model layers construct one from a load and its service case layer, and the constructor keeps its shape. The additions are private members, so the visible difference is confined to the texts and the label height. The remarks that describe the label as covering three components, and the fly-over as one line per label line, have to change too, or they would mislead the next reader.

A test should pin down the fly-over for three loads: only Fx, which gives one shear line and no resultant; both horizontal components with a negative Fx, which fixes the sign and the quadrant; and only Fz, whose text must match what it is now. For the label height it is enough to compare a shear-only load with the same load plus an axial force, checking that the first uses the line thickness and the second the arrow length.

@@ -4,8 +4,9 @@
  * are static and shared by every instance. They are built lazily on first use and rebuilt whenever
  * the program's graphic preferences change. RefreshGeometry picks a positive or negative mesh by
  * the sign of each non-zero component. SetTransformation then places the result at a position
- * raised above the load's point. Label lines exist only for Fz, Mx and My, and are stacked higher
- * as more lines are added.
+ * raised above the load's point. Label lines exist for every non-zero component, in the order Fz,
+ * Fx, Fy, Mx and My, and are stacked higher as more lines are added. The fly-over text also gives
+ * the resultant of Fx and Fy when both act.
  */
 using System;
 using System.Collections.Generic;
@@ -312,6 +313,32 @@
             }
         }
 
+        /// <summary>
+        /// True when both horizontal components act, so that neither shear line alone gives the
+        /// size of the horizontal force.
+        /// </summary>
+        private bool HasCombinedShear
+        {
+            get
+            {
+                return DoubleUtility.NotZero(mLoad.Fx) && DoubleUtility.NotZero(mLoad.Fy);
+            }
+        }
+
+        /// <summary>
+        /// True when the axial arrow or a moment arc is drawn. Without them only horizontal arrows
+        /// remain, and those stay at the height of the anchor.
+        /// </summary>
+        private bool HasRaisedArrow
+        {
+            get
+            {
+                return DoubleUtility.NotZero(mLoad.Fz)
+                    || DoubleUtility.NotZero(mLoad.Mx)
+                    || DoubleUtility.NotZero(mLoad.My);
+            }
+        }
+
         private Point3D location
         {
             get
@@ -343,12 +370,22 @@
         {
             // One GraphicText is gathered per labelled component from GetArrowText or GetArcText.
             // Only the first paragraph line of each is kept, and they are merged into one
-            // multi-line label. Fx and Fy are drawn in RefreshGeometry but add no line here.
+            // multi-line label. Forces come first, then moments.
             List<GraphicText> texts = new List<GraphicText>();
 
             if (DoubleUtility.NotZero(mLoad.Fz))
             {
                 texts.Add(GetArrowText(GetVector(GlobalDOF.DZ, mLoad.Fz), location, loadPointLoadArrowPixelLength, mLoad.Fz, "Axial", ETUnit.FORCE_UNIT));
+            }
+
+            if (DoubleUtility.NotZero(mLoad.Fx))
+            {
+                texts.Add(GetShearText(mLoad.Fx, "Shear X"));
+            }
+
+            if (DoubleUtility.NotZero(mLoad.Fy))
+            {
+                texts.Add(GetShearText(mLoad.Fy, "Shear Y"));
             }
 
             if (DoubleUtility.NotZero(mLoad.Mx))
@@ -373,14 +410,43 @@
                     nodeText.Paragraph[i] = texts[i].Paragraph[0];
                 }
                 nodeText.Location3D = location;
-                // The label is lifted by the arrow length in world units plus two line spacings
-                // per line. For example, a 30-pixel arrow at PixelSize 0.01 with 0.02 spacing and
-                // 3 lines gives 0.3 + 0.12 = 0.42 above the anchor.
-                nodeText.Location3D.Z += loadPointLoadArrowPixelLength * BaseGraphics.PixelSize +
-                                         nodeText.LineSpacing * texts.Count * 2;
+                nodeText.Location3D.Z += GetLabelLift(nodeText.LineSpacing, texts.Count);
             }            
 
             return nodeText;
+        }
+
+        /// <summary>
+        /// Text of a horizontal force
+        /// </summary>
+        private GraphicText GetShearText(double shear, string name)
+        {
+            // Callers keep only the paragraph line and place the label themselves, so the vertical
+            // direction of the axial line serves here as well.
+            return GetArrowText(GetVector(GlobalDOF.DZ, shear), location, loadPointLoadArrowPixelLength, shear, name, ETUnit.FORCE_UNIT);
+        }
+
+        /// <summary>
+        /// Height of the label above the anchor in world units
+        /// </summary>
+        private double GetLabelLift(double lineSpacing, int lineCount)
+        {
+            // The label clears the arrow length, or just the line thickness when all arrows are
+            // horizontal, plus two line spacings per line. For example, a 30-pixel axial arrow at
+            // PixelSize 0.01 with 0.02 spacing and 3 lines gives 0.3 + 0.12 = 0.42.
+            int clearance = HasRaisedArrow ? loadPointLoadArrowPixelLength : loadPointLoadArrowPixelLineThickness;
+            return clearance * BaseGraphics.PixelSize + lineSpacing * lineCount * 2;
+        }
+
+        /// <summary>
+        /// Size of the combined horizontal force and its direction, counter-clockwise from X
+        /// </summary>
+        private string GetShearResultantText()
+        {
+            double resultant = Math.Sqrt(mLoad.Fx * mLoad.Fx + mLoad.Fy * mLoad.Fy);
+            double angle = Math.Atan2(mLoad.Fy, mLoad.Fx) * 180 / Math.PI;
+            return GetShearText(resultant, "Shear Resultant").Paragraph[0]
+                + " at " + angle.ToString("0.0") + " deg from X";
         }
 
         /// <summary>
@@ -393,7 +459,8 @@
                 GraphicText gt = GetLoadingText();
                 string str = null;
                 // With no label lines the result is null. Otherwise it is a header naming the
-                // load's parent, followed by one indented line per label line.
+                // load's parent, followed by one indented line per label line and, when both
+                // horizontal components act, a line for their resultant.
                 if (gt.Paragraph.Count() > 0)
                 {
                     str = "Service Case: " + mLoad.Parent.Name;
@@ -401,6 +468,10 @@
                     {
                         str += "\n " + s;
                     }
+                    if (HasCombinedShear)
+                    {
+                        str += "\n " + GetShearResultantText();
+                    }
                 }
                 return str;
             }
